The one-line summary of a Create buckets step names the source column and the two thresholds but not the width, the column that receives the result, or any of the other settings. Two steps that cut the same column over the same range, one in tens and one in twenty-fives, therefore read identically. The generated documentation never says which label style is chosen.

The summary should also give the width, the bucket column and any setting changed from its usual value, while staying short for a plain step. The documentation should always state the label style.

The summary is built in Description, and when the properties are valid it returns a single interpolated string. That string holds the source column, the bottom threshold and the upper threshold, with fixed texts between them. The comment above it admits that the width is left out. BucketColumnName, Mode, LabelStyle and the two flags do not appear in it either, so a reader cannot tell from the summary what the step really produces.

The width matters most. Take a step on a column Age with a bottom threshold of 0, an upper threshold of 100 and a width of 10, writing to AgeGroup. Change the width to 25 and the present string is character for character the same, although the ranges are quite different. The same happens if only the target column, the interval mode, the label style or a flag changes. The engine reads the width, the mode and the empty-bucket flag from the action when it prepares the bucketing, so at least these differences are real ones.

I want to keep the existing opening of the summary exactly as it is and continue it. The current expression becomes a local named range, and a private method supplies the tail. For the example, the tail is a comma followed by the width and then by "result in" with the bucket column. The step with width 10 then carries "width 10" and the other "width 25", assuming the number prints as its plain value. The column name goes through ContractsUtil.ColumnName, as the source column already does, so both are presented in the same way.

For the width I pass ToString the same argument that the two thresholds receive in this summary. All three are TypifiedNumber values and sit side by side in one line, so treating them alike is the natural choice. When a number refers to a parameter instead of holding a constant, the width should then read the way a threshold does.

The remaining settings need more restraint. Listing all four every time would make the summary long and bury the part that differs. I therefore mention the mode only when it is not LowerInclusiveUpperExclusive, the label style only when it is not Signs, and each flag only when it is on. A plain step gains just the width and the bucket column. With AddColumnsWithLowerUpperBoundaries on, the example ends in "with boundary columns", and with both flags on, "with rows for empty buckets" follows it. A reader who sees nothing about the mode can take it to be the usual one.

For the mode and label style I could write a fixed phrase per enum member, but a phrase table has to be extended whenever a member is added, and a forgotten member would be described wrongly. Deriving the words from the member name avoids that. LowerInclusiveUpperExclusive becomes "lower inclusive upper exclusive" and Signs becomes "signs". The weak spot is a name with consecutive capitals, which would be split letter by letter. That is ugly but not misleading, and I accept it. Lower-casing is culture-invariant, so the result does not vary with the machine's language.

The documentation has a narrower gap. It goes from the explanation of the interval rule straight to the paragraphs for the two flags, and the label style is not mentioned on the way. I add one paragraph there that always names it, so a default step says "Bucket label style: signs." Here I do not skip the usual value, because documentation is read away from the application and silence would leave the reader guessing. The flag paragraphs keep their conditions and their order and now follow the label style, so the comment above them has to say so.

The tail is only computed inside the branch guarded by ArePropertiesValid, so an incomplete step still does not get a half-built summary. It also means the new method needs no handling of its own for an empty bucket column name, since the validation probably requires one. No setting is altered by any of this: the new code only reads properties.

The visible consequence is that every valid step shows a longer summary, and every documented step has one more paragraph. Anything that compares these texts literally would notice, and whether such a comparison exists still has to be checked. A list that shows summaries in a narrow space may also cut the end off, which is why the width comes first in the tail and the optional parts last.

Tests should pin down that two steps differing only in width have different summaries, and likewise for each of the other settings. They should check that a default step's summary mentions neither mode, label style nor flags, that an invalid step still returns null, and that both flags together appear in a fixed order. For the documentation, one case with the default label style and one with another are enough.

@@ -4,7 +4,9 @@
  * class. The settings are a source column, a bucket column name, three TypifiedNumber values
  * (bottom threshold, width, upper threshold), an interval mode, a label style and two flags.
  * Validation, Description, the parameter and column collectors and documentation all read these
- * same fields. ReadOverride and Save use matching attribute and element keys, and Clone gives the
+ * same fields. Description names both columns, all three numbers and any other setting that
+ * differs from its usual value; documentation always names the label style as well.
+ * ReadOverride and Save use matching attribute and element keys, and Clone gives the
  * copy its own TypifiedNumber instances.
  */
 namespace Morph.CSContracts.Actions
@@ -13,6 +15,7 @@
     using Capabilities;
     using Errors;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Linq;
     using DataConnectors;
     using Util;
@@ -137,15 +140,59 @@
                 // Returns null instead of a partial summary while any property fails validation.
                 if (this.ArePropertiesValid)
                 {
-                    // The summary names the source column and the bottom and upper thresholds
-                    // only; the width is left out.
-                    return $"{GenUtil.RefLCName(14775037L)}{ContractsUtil.ColumnName(this.ColumnName)}{GenUtil.RefLCName(14774999L)}{this.BottomThreshold.ToString(GenUtil.RefLCName(14767654L))}{GenUtil.RefLCName(14767624L)}{this.UpperThreshold.ToString(GenUtil.RefLCName(14767654L))}";
+                    // The source column and both thresholds come first, followed by the width, the
+                    // bucket column and the settings that differ from their usual values.
+                    string range = $"{GenUtil.RefLCName(14775037L)}{ContractsUtil.ColumnName(this.ColumnName)}{GenUtil.RefLCName(14774999L)}{this.BottomThreshold.ToString(GenUtil.RefLCName(14767654L))}{GenUtil.RefLCName(14767624L)}{this.UpperThreshold.ToString(GenUtil.RefLCName(14767654L))}";
+                    return range + this.DescribeWidthAndOptions();
                 }
                 else
                 {
                     return null;
                 }
             }
+        }
+
+        // Continues the summary after the range. Settings that hold the value ReadOverride falls
+        // back to are skipped, so the summary of a plain action stays short.
+        private string DescribeWidthAndOptions()
+        {
+            List<string> parts = new List<string>
+            {
+                $"width {this.BucketWidth.ToString(GenUtil.RefLCName(14767654L))}",
+                $"result in {ContractsUtil.ColumnName(this.BucketColumnName)}"
+            };
+            if (this.Mode != CreateBucketsMode.LowerInclusiveUpperExclusive)
+            {
+                parts.Add($"{ToWords(this.Mode.ToString())} ranges");
+            }
+            if (this.LabelStyle != CreateBucketsLabelStyle.Signs)
+            {
+                parts.Add($"{ToWords(this.LabelStyle.ToString())} labels");
+            }
+            if (this.AddColumnsWithLowerUpperBoundaries)
+            {
+                parts.Add("with boundary columns");
+            }
+            if (this.GenerateEmptyRowsForEmptyBuckets)
+            {
+                parts.Add("with rows for empty buckets");
+            }
+            return ", " + string.Join(", ", parts);
+        }
+
+        // Turns an enum member name such as LowerInclusiveUpperExclusive into lower-case words.
+        private static string ToWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            foreach (char c in memberName)
+            {
+                if (char.IsUpper(c) && words.Length > 0)
+                {
+                    words.Append(' ');
+                }
+                words.Append(char.ToLowerInvariant(c));
+            }
+            return words.ToString();
         }
 
         // Every number is visited so parameters referenced by any of them are registered.
@@ -235,7 +282,9 @@
             {
                 step.Description.AddText(GenUtil.RefLCName(14775530L));
             }
-            // Each enabled flag adds its own paragraph after the description; both can appear.
+            // The label style is always named, because no other text here depends on it.
+            step.AddParagraph($"Bucket label style: {ToWords(this.LabelStyle.ToString())}.");
+            // Each enabled flag adds its own paragraph after the label style; both can appear.
             if (this.AddColumnsWithLowerUpperBoundaries)
             {
                 step.AddParagraph(GenUtil.RefLCName(14775554L));
